Several cable-dialog tests can pass without proving anything. The Later test never confirms that the dialog appeared before it was dismissed, so "shows once per session" is not really exercised. Every check that the dialog stays hidden reads the panel straight after the notice, so a dialog that turns up a frame later would go unnoticed. Neither button test confirms that the other button's message stays unsent. Only the first test checks that the panel starts hidden. The tests should pin down each of these outcomes so that regressions in the controller fail them.

The helper that builds the dialog registers the Android answers, adds the controller, runs one frame and returns the panel. Its comment says the tests expect the panel to be inactive after that frame until a notice arrives. Only `DialogShowsTheNewVersionAndUpdateStartsTheUpgrade` actually asserts this. Every other test takes the starting state on trust. Putting `Assert.False(panel.gameObject.activeSelf)` into the helper itself makes all four tests check it at the point the comment describes. The first test's own identical assertion can stay, so nothing is loosened.

The most serious gap is in `LaterCancelsTheUpgradeAndTheDialogShowsOncePerSession`. It sends a notice for version 7 and calls `OnDisagreeButtonClicked` straight away. Then it checks that cancel was sent once and that the panel is inactive. Nothing ever asserts that the first notice made the panel active. Suppose the controller rejected every notice but still answered the button. The test would pass, and the second notice's "stays hidden" check would prove nothing about sessions. So I assert `panel.gameObject.activeSelf` is true right after the first `Notify("7")`. That matches what the first test already shows: the panel becomes active immediately on the notice.

The second weakness is timing. In the first test the panel is active at once, but the fade is only checked at full opacity after `EngineHost.Frames(21)`. The dialog's behaviour therefore plays out over frames. Yet every "hidden" check is read the instant the message returns. Take a controller that ignores the notice synchronously but activates the panel in a later update, for instance after a coroutine or a deferred check. Today the repeat notice in the Later test, version 7 in the thirty-day test and the cable-type-0 notice would all still pass. I run the same 21 frames the fade test uses before each of those hidden assertions. Reusing that number rather than inventing a new one keeps the window tied to something the file already relies on.

Third, the button outcomes are one-sided. Agree checks `Assert.Single(Sent("startUpgradeCable"))` but not that `cancelUpgradeCable` was left alone. Later checks the cancel but not the start. A controller that sent both messages from either button would pass both tests. I add the missing `Assert.Empty` in each test and reword the comments to say "never" the other message. After the repeat notice I also assert that cancel is still sent exactly once, start is still never sent, and `EngineHost.Errors` is empty. The repeat notice must be silent, not merely invisible.

For the cable-type-0 test, the comment says Android's 0 gets no dialog. Beyond the frame-delayed visibility check, I add that no `startUpgradeCable` is sent and no errors are logged. I deliberately do not assert anything about `cancelUpgradeCable` there. Whether the controller tells Android to cancel for a cable that cannot upgrade is not something these lines establish, and I do not want to invent a rule.

In the thirty-day test, version 8 is still notified after version 7 and is expected to show. Running 21 frames in between changes nothing for version 8. The stored day numbers and the fixed `getMilliseconds` answer do not move with frames, so the 30-versus-31-day comparison is tested exactly as before.

Two examples. First, a controller that never shows anything but sends cancel on Later. Today the Later test passes: cancel is single and the panel is inactive both times. With the new lines it fails at the `Assert.True` right after the first notice. Second, a controller that shows the dialog one frame after a repeat notice. Today `Assert.False` is read before that frame, so the test passes. With the new lines the panel is active after the 21 frames and the test fails.

All of this touches only the test class. The helper keeps its signature and return value, since it still returns the panel found under the controller. Every call goes through `Sent`, `EngineHost.Frames`, `EngineHost.Errors` and xUnit's `Assert`, which are already used in the same way in this file, so no new imports are needed.

@@ -42,10 +42,12 @@
                 TextAt("CableNotice/Panel/" + text);
             }
             CableNoticeController cable = Add<CableNoticeController>("CableNotice");
-            // One frame lets the controller start; the tests expect the panel to be inactive after
-            // it until a notice arrives.
+            // One frame lets the controller start; the panel must be inactive after it until a
+            // notice arrives, and every test checks that here before sending one.
             EngineHost.Frame();
-            return cable.transform.Find("Panel");
+            Transform panel = cable.transform.Find("Panel");
+            Assert.False(panel.gameObject.activeSelf);
+            return panel;
         }
 
         private static void Notify(string versionId)
@@ -78,8 +80,10 @@
             Assert.Contains(Sent("getStringByName"), c => "cable_push_description_wifi".Equals(c.Args[0]) && "c.9.3.6 ".Equals(c.Args[1]));
 
             panel.parent.GetComponent<CableNoticeController>().OnAgreeButtonClicked();
-            // Agreeing sends startUpgradeCable exactly once and closes the dialog.
+            // Agreeing sends startUpgradeCable exactly once, never cancelUpgradeCable, and closes
+            // the dialog.
             Assert.Single(Sent("startUpgradeCable"));
+            Assert.Empty(Sent("cancelUpgradeCable"));
             Assert.False(panel.gameObject.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
@@ -89,14 +93,23 @@
         {
             Transform panel = CableNotice();
             Notify("7");
+            // The first notice must really show the dialog, or Later proves nothing about it.
+            Assert.True(panel.gameObject.activeSelf);
             panel.parent.GetComponent<CableNoticeController>().OnDisagreeButtonClicked();
+            // Declining sends cancelUpgradeCable exactly once, never startUpgradeCable, and closes
+            // the dialog.
             Assert.Single(Sent("cancelUpgradeCable"));
+            Assert.Empty(Sent("startUpgradeCable"));
             Assert.False(panel.gameObject.activeSelf);
 
             // After Later, a second notice for the same version in the same session leaves the
-            // dialog hidden.
+            // dialog hidden, also through the frames a fade-in would take, and sends nothing more.
             Notify("7");
+            EngineHost.Frames(21);
             Assert.False(panel.gameObject.activeSelf);
+            Assert.Single(Sent("cancelUpgradeCable"));
+            Assert.Empty(Sent("startUpgradeCable"));
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -110,6 +123,8 @@
             PlayerPrefs.SetInt("LastNoticeTime8", TODAY - 1);
             Transform panel = CableNotice();
             Notify("7");
+            // Version 7 stays hidden through the frames a fade-in would take, not just at once.
+            EngineHost.Frames(21);
             Assert.False(panel.gameObject.activeSelf);
             Notify("8");
             Assert.True(panel.gameObject.activeSelf);
@@ -118,10 +133,14 @@
         [Fact]
         public void CableThatCannotUpgradeGetsNoDialog()
         {
-            // A cable type of 0 from Android gets no dialog.
+            // A cable type of 0 from Android gets no dialog, not even some frames later, and no
+            // upgrade is started.
             Transform panel = CableNotice(0);
             Notify("7");
+            EngineHost.Frames(21);
             Assert.False(panel.gameObject.activeSelf);
+            Assert.Empty(Sent("startUpgradeCable"));
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
